The compass only knows that a turn has finished when the mouse button comes up. Turn it with the arrow keys or the wheel and it reports being manipulated forever after, until someone clicks the bar. Forced rendering is never switched on for those turns either. A drag that loses the mouse midway gets stuck in the same way, with forced rendering left on.

Every way of turning the compass should count as one turn with a clear start and end: forced rendering on throughout, then off, and CompassManipulation false again shortly afterwards. Ordinary mouse drags should feel as they do today.

The state that callers read is `_compassManipulation`, and three handlers on the track bar drive it. Mouse-down pushes forced rendering on and sets the flag, `Scroll` sets the flag again, and mouse-up pushes forced rendering off and clears it. That is a complete cycle for a drag and for nothing else.

The cause is that `Scroll` is not a mouse event. A Windows Forms `TrackBar` raises it whenever the user moves the thumb, including with the arrow keys, Page Up, Page Down, Home, End and the wheel. On those routes the handler sets the flag to true, and no mouse-up follows to clear it. The forced rendering call sits only in the mouse-down handler, so the view is also not asked to keep rendering while the heading changes.

Take the bar at 90 with focus and one press of Right. Today `Scroll` fires once, `_compassManipulation` becomes true, `PushSwitchForceRendering` is not called at all, and the flag stays true until somebody clicks the bar or a caller resets the property. With the new lines, key-down pushes true and sets the flag, the value moves, key-up starts a 300 ms timer, and its tick pushes false and clears the flag.

The rendering view holds a `CompassUC` and sets `CompassManipulation` to false when it builds it, so the flag is meant to rest at false. A caller that avoids moving the thumb while the user has hold of it would probably stop following the camera after a single key press. I infer that from the purpose of the flag; the polling code still has to be checked.

The smallest fix would be to drop the assignment in `Scroll`. The flag would no longer stick, but keyboard and wheel turns would then be invisible to callers, which is the opposite of what the control promises. Clearing the flag at the end of the `Scroll` handler has the same weakness: it would be true only inside the handler. Those turns need an actual duration.

So I put the cycle in three small methods. `BeginCompassTurn` opens a turn, `EndCompassTurn` closes it, and `SettleCompassTurn` arranges a delayed close when nothing is held any more. The handlers only say which input happened. A separate `_forcedRendering` field records whether the switch was pushed on, so each turn sends one true and one false however many events arrive. I cannot use `_compassManipulation` for that, because its public setter lets a caller change it mid-turn.

The wheel has no release event, so only a pause can mark its end. Each `Scroll` without a held button or key restarts the timer. Three notches at 0, 100 and 200 ms therefore form one turn that ends around 500 ms, with a single pair of forced rendering calls. I choose 300 ms as long enough to bridge ordinary notches and short enough that the camera gets control back promptly. It is a judgement, and it lives in one named field.

A timer alone does not serve the keyboard. When a key is held, Windows waits before the first repeat, and that wait can be longer than 300 ms, so the turn would close and reopen in the middle of a press. I therefore remember the held key in `_heldKey` and keep the timer stopped until it is released. Only the last key pressed matters, since that is the one that repeats; releasing an earlier one is ignored. After release the turn settles instead of ending at once, so a series of quick taps does not flip rendering on and off for each tap.

Keys need a filter, because Tab or a letter must not open a turn. `IsTurningKey` accepts the four arrows, Page Up, Page Down, Home and End, and a press with Alt is left out. If some other route still moves the thumb, `Scroll` catches it and the timer closes the turn, so the filter is not the only safeguard. A press at the end of the scale opens a turn although the value cannot move, which matches pressing the mouse on the bar without dragging.

Releases can also go missing. If focus moves away while a key is down, key-up goes elsewhere, so `LostFocus` forgets the key and lets the turn settle. If another window takes the mouse during a drag, mouse-up never arrives and today both the flag and forced rendering stay on. `MouseCaptureChanged` covers that: when the button was held and the bar no longer has capture, the turn ends.

The normal mouse release also gives up capture, possibly just before `MouseUp` is raised. Both handlers then call `EndCompassTurn`, and the second call finds `_forcedRendering` already false and pushes nothing. If the bar reports one last `Scroll` between the two, it reopens the turn and mouse-up closes it immediately. From the outside a drag still begins on press and ends on release, with no added delay.

The timer brings one new hazard. It belongs to `components`, so disposing the control shortly after a wheel notch would kill it before its tick and leave forced rendering on. `Dispose` therefore ends an open turn first, and only when one is open, so a control disposed at rest sends nothing extra to the engine. That the wrapper still accepts the call at that stage of closing a view is something to check. Focus or capture events during teardown are harmless, because `SettleCompassTurn` does not start the timer without an open turn.

`components` is declared but I need it to exist now, so `InitializeComponent` creates the container and gives the timer to it. In design mode the constructor skips that method, and the timer stays null along with the child controls; no handler is attached there, and `_forcedRendering` is false, so `Dispose` does not reach the timer. The public properties keep their names and plain behaviour, including the setter the view uses.

Tests should pin the sequence of forced rendering calls and the flag for each input: a drag gives true then false with no delay after release; a held arrow key stays one turn beyond 300 ms; several quick notches give one pair; losing focus or capture closes the turn; disposing mid-turn pushes false once. `InputWrapper` is reached through `GetInstance`, so automating this probably needs a way to observe that wrapper. Failing that, the same list works as a manual check in a rendering view, with the arrow key case first because it is the easiest to see.

@@ -1,9 +1,11 @@
 /*
  * A strip of compass direction labels sits above a 0–360 track bar shown in the rendering view.
  * CompassTextBoxInitialisation fills the read-only text box with labels and separators until the
- * text is as wide as the parent. The track bar's mouse-down and mouse-up turn forced rendering on
- * and off around a drag. CompassManipulation stays true in between, so callers can tell when the
- * user is turning the compass.
+ * text is as wide as the parent. The track bar can be turned with the mouse, the keyboard or the
+ * wheel. Each turn switches forced rendering on when it begins and off when it ends, and
+ * CompassManipulation stays true in between, so callers can tell when the user is turning the
+ * compass. A drag ends on mouse-up. Keyboard and wheel turns end once the bar has been left alone
+ * for a short delay.
  */
 using LanteVia.EngineWrapper;
 using LanteVia.Tools;
@@ -39,15 +41,38 @@
 		private static string _constSeparator = " ° ";
 
 		/// <summary>
-		/// True from mouse-down through scrolling until mouse-up.
+		/// Time in milliseconds without any input after which a keyboard or wheel turn is over.
+		/// </summary>
+		private static int _constSettleDelay = 300;
+
+		/// <summary>
+		/// True from the beginning of a turn until its end, whatever input the user turns with.
 		/// </summary>
 		private bool _compassManipulation;
 
+		/// <summary>
+		/// True while forced rendering is switched on by this control. Kept apart from
+		/// _compassManipulation, which callers can set.
+		/// </summary>
+		private bool _forcedRendering;
+
+		/// <summary>
+		/// True while a mouse button is held on the track bar.
+		/// </summary>
+		private bool _mouseHeld;
+
+		/// <summary>
+		/// Last pressed key that turns the compass, Keys.None when it is released.
+		/// </summary>
+		private Keys _heldKey = Keys.None;
+
 		private IContainer components;
 
 		private TrackBar _compassTrackBar;
 
 		private TextBox _compassTextBox;
+
+		private System.Windows.Forms.Timer _settleTimer;
 
 		///<inheritdoc/>
 		public bool CompassManipulation
@@ -172,30 +197,156 @@
 		/// </summary>
 		private void _compassTrackBarBeginScroll(object sender, EventArgs e)
 		{
-			// Forced rendering is kept on for the whole drag and switched off on mouse-up.
-			InputWrapper.GetInstance().PushSwitchForceRendering(true);
+			// The turn lasts for the whole drag and ends on mouse-up.
+			this._mouseHeld = true;
+			BeginCompassTurn();
+		}
+
+		/// <summary>
+		/// Event during compass scroll
+		/// </summary>
+		private void _compassTrackBarScroll(object sender, EventArgs e)
+		{
+			// Also raised by the keyboard and the wheel. The wheel has no release event, so its
+			// turn is closed by the settle timer.
+			BeginCompassTurn();
+			SettleCompassTurn();
+		}
+
+		/// <summary>
+		/// Event when compass scroll is ending
+		/// </summary>
+		private void _compassTrackBarEndScroll(object sender, EventArgs e)
+		{
+			EndCompassTurn();
+		}
+
+		/// <summary>
+		/// Event when the track bar gains or loses the mouse capture
+		/// </summary>
+		private void _compassTrackBarCaptureChanged(object sender, EventArgs e)
+		{
+			// No mouse-up follows when another window takes the mouse during a drag.
+			if (this._mouseHeld && !this._compassTrackBar.Capture)
+			{
+				EndCompassTurn();
+			}
+		}
+
+		/// <summary>
+		/// Event when a key is pressed, or repeated, on the track bar
+		/// </summary>
+		private void _compassTrackBarKeyDown(object sender, KeyEventArgs e)
+		{
+			if (!e.Alt && IsTurningKey(e.KeyCode))
+			{
+				this._heldKey = e.KeyCode;
+				BeginCompassTurn();
+			}
+		}
+
+		/// <summary>
+		/// Event when a key is released on the track bar
+		/// </summary>
+		private void _compassTrackBarKeyUp(object sender, KeyEventArgs e)
+		{
+			// Only the last pressed key repeats, so releasing an earlier one changes nothing.
+			if (e.KeyCode == this._heldKey)
+			{
+				this._heldKey = Keys.None;
+				SettleCompassTurn();
+			}
+		}
+
+		/// <summary>
+		/// Event when the track bar loses the focus
+		/// </summary>
+		private void _compassTrackBarLostFocus(object sender, EventArgs e)
+		{
+			// The key-up of a key still held goes to another control.
+			this._heldKey = Keys.None;
+			SettleCompassTurn();
+		}
+
+		/// <summary>
+		/// Event when no input came during the settle delay
+		/// </summary>
+		private void _settleTimerTick(object sender, EventArgs e)
+		{
+			EndCompassTurn();
+		}
+
+		/// <summary>
+		/// Opens a turn, or keeps the current one open.
+		/// </summary>
+		private void BeginCompassTurn()
+		{
+			this._settleTimer.Stop();
+			if (!this._forcedRendering)
+			{
+				this._forcedRendering = true;
+				InputWrapper.GetInstance().PushSwitchForceRendering(true);
+			}
 			this._compassManipulation = true;
 		}
 
 		/// <summary>
-		/// Event during compass scroll
-		/// </summary>
-		private void _compassTrackBarScroll(object sender, EventArgs e)
-		{
-			this._compassManipulation = true;
-		}
-
-		/// <summary>
-		/// Event when compass scroll is ending
-		/// </summary>
-		private void _compassTrackBarEndScroll(object sender, EventArgs e)
-		{
-			InputWrapper.GetInstance().PushSwitchForceRendering(false);
+		/// Lets the current turn end after the settle delay, unless a button or a key is still held.
+		/// </summary>
+		private void SettleCompassTurn()
+		{
+			if (this._forcedRendering && !this._mouseHeld && this._heldKey == Keys.None)
+			{
+				// Stop then Start restarts the delay from zero.
+				this._settleTimer.Stop();
+				this._settleTimer.Start();
+			}
+		}
+
+		/// <summary>
+		/// Ends the current turn at once. Does not push anything when no turn is open.
+		/// </summary>
+		private void EndCompassTurn()
+		{
+			this._settleTimer.Stop();
+			this._mouseHeld = false;
+			this._heldKey = Keys.None;
+			if (this._forcedRendering)
+			{
+				this._forcedRendering = false;
+				InputWrapper.GetInstance().PushSwitchForceRendering(false);
+			}
 			this._compassManipulation = false;
 		}
 
+		/// <summary>
+		/// Tells whether the track bar moves when the given key is pressed.
+		/// </summary>
+		private static bool IsTurningKey(Keys key)
+		{
+			switch (key)
+			{
+			case Keys.Left:
+			case Keys.Right:
+			case Keys.Up:
+			case Keys.Down:
+			case Keys.PageUp:
+			case Keys.PageDown:
+			case Keys.Home:
+			case Keys.End:
+				return true;
+			default:
+				return false;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
+			// The settle timer goes away with the components, so an open turn is ended first.
+			if (disposing && this._forcedRendering)
+			{
+				EndCompassTurn();
+			}
 			if (disposing && this.components != null)
 			{
 				this.components.Dispose();
@@ -205,6 +356,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this._settleTimer = new System.Windows.Forms.Timer(this.components);
 			this._compassTrackBar = new System.Windows.Forms.TrackBar();
 			this._compassTextBox = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)this._compassTrackBar).BeginInit();
@@ -223,6 +376,10 @@
 			this._compassTrackBar.MouseDown += new System.Windows.Forms.MouseEventHandler(this._compassTrackBarBeginScroll);
 			this._compassTrackBar.Scroll += new System.EventHandler(this._compassTrackBarScroll);
 			this._compassTrackBar.MouseUp += new System.Windows.Forms.MouseEventHandler(this._compassTrackBarEndScroll);
+			this._compassTrackBar.MouseCaptureChanged += new System.EventHandler(this._compassTrackBarCaptureChanged);
+			this._compassTrackBar.KeyDown += new System.Windows.Forms.KeyEventHandler(this._compassTrackBarKeyDown);
+			this._compassTrackBar.KeyUp += new System.Windows.Forms.KeyEventHandler(this._compassTrackBarKeyUp);
+			this._compassTrackBar.LostFocus += new System.EventHandler(this._compassTrackBarLostFocus);
 			this._compassTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this._compassTextBox.BackColor = System.Drawing.SystemColors.ControlDark;
 			this._compassTextBox.Location = new System.Drawing.Point(0, 0);
@@ -230,6 +387,8 @@
 			this._compassTextBox.ReadOnly = true;
 			this._compassTextBox.Size = new System.Drawing.Size(489, 20);
 			this._compassTextBox.TabIndex = 10;
+			this._settleTimer.Interval = _constSettleDelay;
+			this._settleTimer.Tick += new System.EventHandler(this._settleTimerTick);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this._compassTrackBar);
